The home page picks its layout only by whether the device is a phone. A tablet in a narrow split-screen window still gets the tablet header, with statistics squeezed beside the title, and on a wide landscape screen the content stays in a 560-unit strip. We want non-phone devices to be laid out by the room the page has: the phone-style layout when narrow, today's tablet layout at middle widths, and wider content with taller tiles when there is plenty of room. The page should adjust when it is resized or rotated. Phones must look as they do now.

The layout today rests on one boolean. ApplyAdaptiveLayout reads AdaptiveHelper.IsPhone into phone, and the width cap, the tile height and the header placement all follow from it. That answers what kind of device this is, but the decisions it feeds are about how much room the page has. On a phone the two questions nearly coincide. On a tablet or in a desktop window they do not, because split screen, rotation and free resizing all change the page width while the device stays the same.

The narrow case is the worse one. Take a tablet whose page is 400 units wide. phone is false, so maxW is 560, which does nothing at that width, the tiles are 86 high, and header child 2 goes to row 0, column 1 with a span of 1, beside the title. The statistics and the title then share 400 units in one row, although the phone branch already holds a better arrangement for that space: child 2 in row 1, spanning both columns.

The wide case wastes space rather than crowding it. With a page 1280 units wide, maxW is still 560, so 720 units go unused and the tiles keep the same 86 height as on a much smaller tablet window. Nothing is broken, but the page makes no use of a landscape tablet.

I want a small set of tiers chosen from the page width, with the phone check kept in front. Three are enough: Compact, Medium and Expanded. Compact takes the values the phone has now, with no cap and 74-unit tiles. Medium takes the values of the present non-phone side, 560 and 86. Expanded is the only one that introduces new numbers, a cap of 760 and tiles of 96. Two of the three are therefore layouts the page already knows how to draw.

For the boundaries I take 600 and 840 units, the familiar breakpoints for window size classes in Material 3, whose style this page already borrows. Medium starts at exactly 600 and Expanded at exactly 840, since both comparisons are strict less-than. I name them as constants because they are the numbers somebody is most likely to tune later.

Phones must not change, so IsPhone returns Compact before any width is looked at. A phone turned to landscape could well exceed 600 units, and a pure width rule would hand it the tablet header on a screen with very little height. Keeping the device check first avoids that and keeps the promise simple: whatever the width, a phone gets an unlimited cap, 74-unit tiles and the stacked header, exactly as now.

The page has no usable width before its first layout pass; MAUI reports a non-positive Width until then. If I compared that value with 600, every tablet would start out as Compact and then jump. Treating a non-positive width as Medium means a tablet starts from the same arrangement it gets today, and moves only if the measured width calls for another tier.

Resizing needs a trigger. HomePage.Handlers.cs calls ApplyAdaptiveLayout with no arguments, so that signature stays as it is. I do not know from here how often that call happens; it is probably tied to the page appearing, and that is worth checking. Rather than depend on it, the method attaches to the page's own SizeChanged event the first time it runs, guarded by a flag so that repeated calls do not stack handlers. The page subscribes to itself, so the subscription does not keep it alive after it is dropped, which matters because HomePage is registered as transient.

Overriding OnSizeAllocated would be the other natural hook. I avoid it because the class is partial and another part may already override it, in which case a second override would not compile. The event has no such conflict, and if something else already calls ApplyAdaptiveLayout on resize, the worst result is the same tier being applied twice.

Dragging a window edge raises many size changes, and most of them stay inside one tier. Applying a layout clears and refills the column definitions of BottomActionsGrid and sets several properties, so doing it for each step would be wasteful. I remember the tier that was last applied and act in the handler only when the newly resolved one differs. A direct call to ApplyAdaptiveLayout still applies everything unconditionally, so its caller gets what it gets now. The changes cannot feed back endlessly either, because the page's width comes from its window and not from its content.

Moving between tiers at runtime raises a question that a fixed device class hardly did: does each tier undo the previous one? For header child 2, both branches set row, column and span, so going from beside the title to below it and back is complete. The cap is written each time, and positive infinity lifts an earlier 560 or 760. Tile height is assigned for every Border in every tier. No tier leaves a stale value in those places.

The bottom action grid is where the device test stops meaning anything. The two sides of its if do the same work: clear the columns, add two Star columns, put createBtn in column 0 and orderBtn in column 1. Carrying that pair into a tiered layout would suggest a difference that does not exist, so I reduce it to one unconditional sequence. The Clear becomes more important now, since the method can run many times during the life of a page, and without it each tier change would leave two more columns behind. Several comments also speak of phones and tablets where the tier now decides, and they have to follow, including the summary at the top of the file.

Working the examples through the new rules: the 400-unit tablet page resolves to Compact, so it has no cap, 74-unit tiles, and child 2 in row 1 across both columns. The 1280-unit page resolves to Expanded, with content up to 760 and tiles of 96, leaving 520 units spare instead of 720. A tablet page of 700 units resolves to Medium and keeps 560, 86 and the statistics beside the title, just as today.

A test should pin the boundaries for a non-phone: 599 gives Compact, 600 and 839 give Medium, 840 gives Expanded, and an unmeasured page gives Medium. It should also check that a phone stays Compact at 900, and that going from 1280 down to 400 and back restores the cap, tile height and position of child 2 while BottomActionsGrid still has exactly two columns. On a device I would look at one thing no assertion covers, the jump in content width from 560 to 760 as a window passes 840, to judge whether it feels natural.

@@ -1,7 +1,8 @@
 /*
- * Adapts HomePage to the device class reported by AdaptiveHelper.IsPhone. It caps the width of
- * four containers, fixes the height of the KPI tiles, moves header children 2 and 3 between grid
- * rows and columns, and rebuilds the bottom action grid as two equal columns. The header and
+ * Adapts HomePage to a layout tier. A phone is always compact; any other device takes its tier
+ * from the page width and is laid out again when a resize moves it into another tier. A tier caps
+ * the width of four containers, fixes the height of the KPI tiles, places header children 2 and 3
+ * in the header grid, and rebuilds the bottom action grid as two equal columns. The header and
  * bottom-action steps find children by index, so they depend on the child order declared in the
  * page markup. SetContentMaxWidth applies the width cap, and OnStatsEntryTapped hands a tile tap
  * to the shared tap animation.
@@ -20,14 +21,58 @@
 
 public partial class HomePage : Base.BaseContentPage
 {
+    // Layout tiers, from the narrowest page to the widest.
+    private enum HomeLayoutTier { Compact, Medium, Expanded }
+
+    // Page widths, in device-independent units, at which the medium and expanded tiers begin.
+    private const double MediumTierMinWidth = 600.0;
+    private const double ExpandedTierMinWidth = 840.0;
+
+    private HomeLayoutTier? _appliedLayoutTier;
+    private bool _followsPageWidth;
+
     // ─────────────────────────────────────────────────────────────────────
     //  Адаптивний layout
     // ─────────────────────────────────────────────────────────────────────
     private void ApplyAdaptiveLayout()
     {
-        bool phone = AdaptiveHelper.IsPhone;
-        // Positive infinity leaves phones uncapped, while tablets stop widening at 560 units.
-        double maxW = phone ? double.PositiveInfinity : 560.0;
+        // Subscribe once, however often the layout is applied.
+        if (!_followsPageWidth)
+        {
+            _followsPageWidth = true;
+            SizeChanged += (_, _) => ReapplyLayoutOnTierChange();
+        }
+
+        ApplyLayoutTier(ResolveLayoutTier());
+    }
+
+    private HomeLayoutTier ResolveLayoutTier()
+    {
+        // A phone keeps the compact layout at any width, landscape included.
+        if (AdaptiveHelper.IsPhone) return HomeLayoutTier.Compact;
+        // Width is not positive until the first layout pass; medium is the starting point then.
+        if (Width <= 0) return HomeLayoutTier.Medium;
+        if (Width < MediumTierMinWidth) return HomeLayoutTier.Compact;
+        return Width < ExpandedTierMinWidth ? HomeLayoutTier.Medium : HomeLayoutTier.Expanded;
+    }
+
+    private void ReapplyLayoutOnTierChange()
+    {
+        // Most resize steps stay inside one tier and need no new layout.
+        var tier = ResolveLayoutTier();
+        if (tier != _appliedLayoutTier) ApplyLayoutTier(tier);
+    }
+
+    private void ApplyLayoutTier(HomeLayoutTier tier)
+    {
+        _appliedLayoutTier = tier;
+        // Positive infinity leaves the compact tier uncapped and lifts a cap set by a wider tier.
+        double maxW = tier switch
+        {
+            HomeLayoutTier.Compact => double.PositiveInfinity,
+            HomeLayoutTier.Medium => 560.0,
+            _ => 760.0,
+        };
 
         // 1) Обмеження ширини: основний контент не ширшає за maxW
         SetContentMaxWidth(RootStack, maxW);
@@ -36,9 +81,13 @@
         SetContentMaxWidth(BottomActionsGrid, maxW);
 
         // 2) KPI-плитки не розтягуються невиразно — задаємо фіксовану висоту.
-        double tileHeight = phone ? 74 : 86;
-        // Only Border children get the height, which is 74 on a phone and 86 otherwise; other tile
-        // children keep their own sizing.
+        double tileHeight = tier switch
+        {
+            HomeLayoutTier.Compact => 74,
+            HomeLayoutTier.Medium => 86,
+            _ => 96,
+        };
+        // Only Border children get the tier's height; other tile children keep their own sizing.
         foreach (var child in StatsGrid.Children)
         {
             if (child is Border b)
@@ -48,17 +97,17 @@
             }
         }
 
-        // 3) Шапка на планшеті компонується в один рядок, щоб зменшити високість
+        // 3) Шапка на широкій сторінці компонується в один рядок, щоб зменшити високість
         //    і залишити більше простору для плиток.
-        if (phone)
+        if (tier == HomeLayoutTier.Compact)
         {
             // Both branches set rows 0 and 1 to Auto, so row height follows content and only child
-            // placement differs by device.
+            // placement differs by tier.
             HeaderGrid.RowDefinitions[0].Height = GridLength.Auto;
             HeaderGrid.RowDefinitions[1].Height = GridLength.Auto;
 
-            // On a phone, child 2 drops to row 1 and spans both columns below the title, and child
-            // 3 goes to row 2.
+            // In the compact tier, child 2 drops to row 1 and spans both columns below the title,
+            // and child 3 goes to row 2.
             Grid.SetRow((View)HeaderGrid.Children[2], 1);      // статистика
             Grid.SetColumn((View)HeaderGrid.Children[2], 0);
             Grid.SetColumnSpan((View)HeaderGrid.Children[2], 2);
@@ -74,8 +123,8 @@
 
             // статистика стає в один рядок поруч із назвою
             Grid.SetRow((View)HeaderGrid.Children[2], 0);
-            // On a tablet, child 2 sits in row 0, column 1, beside the title, which keeps the
-            // header to fewer rows.
+            // In the wider tiers, child 2 sits in row 0, column 1, beside the title, which keeps
+            // the header to fewer rows.
             Grid.SetColumn((View)HeaderGrid.Children[2], 1);
             Grid.SetColumnSpan((View)HeaderGrid.Children[2], 1);
             Grid.SetRow((View)HeaderGrid.Children[3], 2);
@@ -91,24 +140,13 @@
             var createBtn = BottomActionsGrid.Children[0] as View;
             var orderBtn  = BottomActionsGrid.Children[1] as View;
 
-            if (phone)
-            {
-                // Clearing before adding keeps repeated calls from piling up columns; both
-                // branches end with two Star columns.
-                BottomActionsGrid.ColumnDefinitions.Clear();
-                BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
-                BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
-                Grid.SetColumn(createBtn, 0);
-                Grid.SetColumn(orderBtn,  1);
-            }
-            else
-            {
-                BottomActionsGrid.ColumnDefinitions.Clear();
-                BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
-                BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
-                Grid.SetColumn(createBtn, 0);
-                Grid.SetColumn(orderBtn,  1);
-            }
+            // Every tier uses two Star columns; clearing first keeps tier changes from piling up
+            // columns.
+            BottomActionsGrid.ColumnDefinitions.Clear();
+            BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
+            BottomActionsGrid.ColumnDefinitions.Add(new Microsoft.Maui.Controls.ColumnDefinition { Width = GridLength.Star });
+            Grid.SetColumn(createBtn, 0);
+            Grid.SetColumn(orderBtn,  1);
         }
     }
 
